The brightness difference between two backgrounds is always calculated over the whole frame, while the hit mask only looks at hits inside the detection zones. Movement or lighting changes in parts of the picture nobody monitors therefore show up in the difference buffer, which makes it hard to set beside the hit mask.

It should be possible to ask for the difference within a given set of zones only, with everything outside them left at zero. Both results must agree on which pixels belong to a zone. Asking without zones must give exactly today's buffer, and the hit mask must not change.

BuildDifferenceBuffer takes two background results, allocates one byte per pixel and runs its inner loop from 0 to bg.Width, averaging three bytes from each background at every position. Nothing in its signature says which part of the frame matters, so a change in an unwatched corner gets the same weight as one inside a detection zone. BuildHitMask, on the other hand, takes a list of DetectZoneDef and only walks the pixels of those zones. The two buffers have the same one-byte-per-pixel shape but answer different questions, and that is the gap to close.

The natural way to offer this is an optional list of zones on BuildDifferenceBuffer, defaulting to null. A call with two arguments still compiles and means the whole frame. I prefer that to a separate method that blanks a finished buffer, because a caller would then have to remember a second step, and the averaging would still run for pixels that are about to be thrown away.

The part that needs care is the definition of a zone's pixels. Today it lives inside the loops of BuildHitMask: the zone is scaled by the background width and height, the start is the left or top edge cast to int, and the loop continues while the integer index is below the unrounded right or bottom edge. If I wrote that rule a second time for the difference buffer, the two could drift apart by a pixel after some later change. So I want one helper that turns a zone into a pixel Rectangle, used by both methods.

Moving to integer bounds must not alter the hit mask. For an integer i, the test i < Right holds exactly when i is below Right rounded up, so a ceiling on the right and bottom edges keeps the same pixels, and the casts on the left and top stay as they are. Take a frame 10 wide and 8 high and a zone at 0.25, 0.25 with size 0.5 by 0.5. Scaled, it runs from 2.5 to 7.5 across and from 2 to 6 down. The present loops visit columns 2 to 7 and rows 2 to 5. With the helper the rectangle has left 2, top 2, right 8 and bottom 6, and the loops visit the same columns and rows.

For the difference itself, zones can overlap or be listed in any order, so I need to know whether a pixel is in at least one of them. A bool map of the frame, filled once from the zones, answers that with a single lookup. Testing every pixel against every zone would cost more as the list grows, and looping over zones on the outside would recompute overlapping pixels and force the whole averaging block into another level of nesting. The map costs one more array of width times height entries, and only when zones are supplied.

With the same frame, suppose every current pixel is (30,60,90) and every old one is (10,20,30). The averages are 60 and 20, so the present code stores 40 everywhere, including column 1 of row 3, which is index 31. Given the zone above, index 31 lies outside and stays 0, while column 4 of the same row, index 34, still gets 40. Without zones both entries are 40, as they are now.

The skip has one trap. The source position rowOffset moves forward by three bytes at the end of each pass, so jumping over a pixel without moving it would shift every later pixel in that row onto the wrong colour bytes. The skip therefore has to advance rowOffset itself before continuing.

A zone that sticks out of the frame needs a decision too. On a width of 10, a right edge that scales to 12 makes the hit loop step to columns 10 and 11, which in a packed buffer are the first entries of the next row. I leave that behaviour alone, since the hit mask is meant to stay put. For the new map I intersect the area with the frame, so nothing wraps and nothing is indexed past the end. A zone entirely outside intersects to an empty rectangle and marks no pixel.

Null and an empty list mean different things. Null is the absence of a restriction and gives the whole frame; an empty list is a restriction to nothing and gives an all-zero buffer. That could surprise someone, so the summary comment should say it, and the description at the top of the file should mention that the difference can be limited to zones.

Tests should pin down the two-argument result against a call with null, the values at indexes 31 and 34 in the example, and a row where a skipped pixel comes before a zone pixel with different colours, which catches a wrong rowOffset. Two overlapping zones, a zone past the right edge and an empty list complete the set. For BuildHitMask, a zone with fractional edges should mark the same pixels as it does now. Because the hit mask paints a box around each hit, its marks can reach beyond the zone, so a test should compare which pixels are examined, not the painted outline.

@@ -1,7 +1,8 @@
 /*
  * Builds one-byte-per-pixel masks from background-analysis results and turns them into images or
  * log lines. BuildHitMask paints a threshold-sized box around every hit inside each zone.
- * BuildDifferenceBuffer stores the per-pixel brightness difference between two backgrounds.
+ * BuildDifferenceBuffer stores the per-pixel brightness difference between two backgrounds, over
+ * the whole frame or, when zones are passed, only inside them.
  * ConstructBitmap and SaveMask render a packed buffer of known width and height as a bitmap.
  * LogGraphChanges stands apart: it compares the totals of two count series and appends a line when
  * they differ.
@@ -39,17 +40,15 @@
 
         for (int x = 0; x < zones.Count; x++)
         {
-            var curZone = zones[x].Zone;
-            curZone.Scale(bgwidth, bgheigth);
-            int rowOffset = (int)curZone.X;
-
-            for (int y = (int)curZone.Y; y < curZone.Bottom; y++)
+            Rectangle area = GetZoneArea(zones[x], bgwidth, bgheigth);
+
+            for (int y = area.Top; y < area.Bottom; y++)
             {
                 // roff walks the result in step with i, one entry per pixel, starting at the
                 // zone's left edge in row y.
-                int roff = rowOffset + y * bgwidth;
-
-                for (int i = (int)curZone.X; i < curZone.Right; i++)
+                int roff = area.Left + y * bgwidth;
+
+                for (int i = area.Left; i < area.Right; i++)
                 {
                     if (result[roff] > 0)
                     {
@@ -112,21 +111,66 @@
     }
 
     /// <summary>
+    /// Scales a zone to whole pixels. Left and top edges are truncated, right and bottom edges are
+    /// rounded up, so a partly covered pixel counts as inside. The area is not clipped and may
+    /// reach past the frame.
+    /// </summary>
+    private static Rectangle GetZoneArea(DetectZoneDef zone, int width, int height)
+    {
+        var scaled = zone.Zone;
+        scaled.Scale(width, height);
+
+        return Rectangle.FromLTRB((int)scaled.X, (int)scaled.Y,
+            (int)Math.Ceiling(scaled.Right), (int)Math.Ceiling(scaled.Bottom));
+    }
+
+    /// <summary>
+    /// Marks every pixel that lies inside at least one zone. Areas are clipped to the frame, so a
+    /// zone reaching past the right edge does not wrap into the next row.
+    /// </summary>
+    private static bool[] BuildZoneMap(List<DetectZoneDef> zones, int width, int height)
+    {
+        bool[] map = new bool[width * height];
+        Rectangle frame = new Rectangle(0, 0, width, height);
+
+        foreach (DetectZoneDef zone in zones)
+        {
+            Rectangle area = Rectangle.Intersect(GetZoneArea(zone, width, height), frame);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    map[y * width + x] = true;
+        }
+
+        return map;
+    }
+
+    /// <summary>
     /// Both backgrounds are read with the first one's stride and size, so they must share that
-    /// layout. Each three-byte pixel is averaged into one brightness value.
-    /// </summary>
-    private byte[] BuildDifferenceBuffer(SafeBackgroundResult result, SafeBackgroundResult oldResult)
+    /// layout. Each three-byte pixel is averaged into one brightness value. When zones are given,
+    /// pixels outside all of them stay 0, so an empty list gives an all-zero buffer.
+    /// </summary>
+    private byte[] BuildDifferenceBuffer(SafeBackgroundResult result, SafeBackgroundResult oldResult,
+        List<DetectZoneDef> zones = null)
     {
         SafeImage bg = result.Background;
         SafeImage oldbg = oldResult.Background;
 
         byte[] resbuff = new byte[bg.Width * bg.Height];
+        bool[] inZone = zones == null ? null : BuildZoneMap(zones, bg.Width, bg.Height);
 
         for (int y = 0; y < bg.Height; y++)
         {
             int rowOffset = y * bg.Stride;
             for (int x = 0; x < bg.Width; x++)
             {
+                // Pixels outside the given zones keep the zero they were created with.
+                if (inZone != null && !inZone[y * bg.Width + x])
+                {
+                    rowOffset += 3;
+                    continue;
+                }
+
                 // A pixel (30,60,90) averages to 60. Against an old pixel (10,20,30) averaging 20,
                 // the stored difference is 40.
                 int avg = (bg[rowOffset] + bg[rowOffset + 1] + bg[rowOffset + 2]) / 3;
